Mod and library downloads can leave a broken file behind. A download is written straight into its final path. The existing file there is wiped the moment a new download starts. If both hosts fail halfway, the truncated jar stays where the launcher will load it. A body that ends early without an error is taken as complete. Nothing can check that a mirror copy is the same file as the one the version lists. Downloads should replace the target only when complete. If the caller knows the file's SHA-1, the download should be checked against it. A bad copy on one host should fall back to the other.

Today DownloadFileAsync hands the caller's target path straight to DownloadCoreAsync. That opens a FileStream on it with FileMode.Create, so any file already at the path is truncated as soon as the response headers arrive. The body then streams into it chunk by chunk. If the first host fails, the second attempt opens the same path again and overwrites the partial data. If that also fails, the exception propagates, and the target keeps whatever bytes had arrived. The comment on the fallback call admits this: the second attempt "overwrites whatever partial data the first one left". Nothing cleans up after a final failure.

That matters for a launcher. Fabric API and the mod files are fetched into the folders the game reads. Suppose a user re-downloads a mod that already works and the network drops. They end up with neither the old jar nor a complete new one, only a truncated file with the right name. The caller sees an exception, but the broken file stays in place, and a later launch will try to load it.

There is a second gap in how DownloadCoreAsync decides a download succeeded. The loop runs until ReadAsync returns 0, and it reads Content-Length only to compute progress. A connection closed early usually surfaces as an error from the handler, but the loop itself never compares the byte count with the announced length. If the stream does end quietly, a short file passes as complete. Take an example where Content-Length is 81,920 and only 40,960 bytes arrive before the stream ends. Today progress stops at 50, the method returns normally, and DownloadFileAsync never tries the other host.

The third gap is content integrity. The file already distrusts the mirror. Icons go through LooksLikeImage, and DownloadCoreAsync rejects an html content type on a 200 response. But a stale or different jar on the mirror with a normal content type is accepted without question. The version data callers download from probably carries file hashes. There is no way to pass one in, so a mismatch cannot trigger the fallback the class already has.

I will fix all three in the download path, since they share one purpose: the target only ever holds a verified, complete file. DownloadFileAsync will stream into a temporary path beside the target, which is the target plus ".part", so mods/sodium.jar downloads into mods/sodium.jar.part. Both attempts write there. Only after one of them fully succeeds does File.Move with overwrite put it in place. On any failure, including the move itself (for example a jar the game still holds open), an outer catch deletes the temporary file and rethrows the original exception. The deletion goes through a small helper that swallows its own errors, so a cleanup problem cannot hide the real cause.

I keep the temporary file in the same directory rather than under the system temp folder. That way the final move is a rename on the same volume, not a cross-volume copy that could itself be interrupted halfway. A random temporary name would avoid a leftover ".part" from a crashed process, but FileMode.Create already overwrites such a leftover on the next attempt. A fixed name also lets one stray file be recognised and removed by hand. The ".part" suffix means a leftover does not end in ".jar", so a loader that looks for jars will most likely ignore it. That still has to be checked against how the mods folder is scanned.

DownloadCoreAsync gets two checks after its loop. If Content-Length was present (total is not -1) and the bytes read differ from it, it throws an HttpRequestException saying how many bytes arrived against how many were expected. With the example above, the message reads "下载不完整：收到 40960 字节，应为 81920 字节". Throwing a plain HttpRequestException is deliberate. The catch in DownloadFileAsync treats any exception from the first attempt as a reason to try the other host, so a truncated mirror copy now falls back to the official CDN exactly like a refused connection does. When no Content-Length is sent, the check is skipped, the same as progress is today. I expect that also covers compressed responses: with AutomaticDecompression on, the handler probably drops the length header from the decompressed content, so total comes back as -1 rather than a wrong value.

For the hash, DownloadFileAsync gains an optional expectedSha1 parameter after onProgress, defaulting to null. I choose SHA-1 because it is the cheapest digest a version listing is likely to offer. The digest is built with IncrementalHash while the chunks stream, by appending each buffer right after it is written. That avoids a second read of a possibly large file. When expectedSha1 is null or blank, no hash object is created and nothing changes in cost. At the end the digest is hex-encoded with Convert.ToHexString and compared with the trimmed expected value, ignoring case. A mismatch throws an HttpRequestException, which again drives the fallback to the other host. This needs a new import of System.Security.Cryptography.

Existing callers are unaffected at the source level. The launcher's download code calls DownloadFileAsync with a URL, a target and a progress callback. The service test passes progress.Add as the third argument and downloads api.jar under source 2. Both still compile, because the new parameter is optional and last. With no hash given, the only differences they can notice are these: the file appears at target at the end rather than growing there during the download, and a short body now fails instead of passing.

I rename DownloadCoreAsync's target parameter to path, because it now receives the temporary file rather than the caller's target. The comment on the fallback call is fixed to say the temporary file is what gets overwritten. The class header comment, which describes downloads as only rewriting and retrying, gains a sentence about the temporary file and the checks. The comment on total, which said -1 only disables progress, now also says it disables the length check.

Several edge cases need care. Under source 2 there is no fallback, so a length or hash failure throws straight out of DownloadFileAsync, and the outer catch still deletes the temporary file. For a URL outside the CDN prefix, primary equals other, and the same holds. If the target directory does not exist, the FileStream on the ".part" path fails exactly as the one on the target did before, so that error is unchanged. If an earlier copy exists at target and both hosts fail, that copy is now preserved, where before it was already truncated by the first FileMode.Create. Progress still restarts from zero on the second attempt, as it did before.

The order of disposal matters for the move. The FileStream is declared with await using inside DownloadCoreAsync, so it is flushed and closed when that method returns or throws. That happens before DownloadFileAsync calls File.Move or the cleanup helper, so neither runs into an open handle on the temporary file.

A test should pin down four cases. A successful download leaves the target in place and no ".part" file beside it. A download with a wrong expectedSha1 throws HttpRequestException and leaves neither the target nor the temporary file. A correct hash, given in upper case, succeeds. A pre-existing target survives a failed download byte for byte.

@@ -4,12 +4,16 @@
  * GetStringAsync, which starts on the preferred base and, if there is no answer within 1.2
  * seconds, races the other base; whichever base answers with content becomes the preferred one for
  * later calls. File downloads rewrite CDN URLs to the mirror when the mirror is preferred, and
- * retry once on the other host. Icons try the given URL first and then its mirror form. Source
+ * retry once on the other host. Each download streams into a temporary file beside the target,
+ * is checked against the announced length and, when the caller supplies one, a SHA-1 digest, and
+ * only then replaces the target; a failed download leaves the target as it was. Icons try the
+ * given URL first and then its mirror form. Source
  * order, the preferred index and the fallback flag are static fields shared by every caller.
  */
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -242,23 +246,48 @@
         catch { return null; }
     }
 
-    public static async Task DownloadFileAsync(string url, string target, Action<double>? onProgress = null)
-    {
+    /// <summary>
+    /// Downloads url to target. The body streams into a temporary file beside target, which
+    /// replaces target only after a complete and, if expectedSha1 is given, matching download;
+    /// on failure the temporary file is removed and any file already at target is left as it was.
+    /// expectedSha1 is a hex SHA-1 digest compared without regard to case; null or blank skips
+    /// the check.
+    /// </summary>
+    public static async Task DownloadFileAsync(string url, string target, Action<double>? onProgress = null,
+        string? expectedSha1 = null)
+    {
+        var temp = TempPathFor(target);
         // Only URLs starting with the CDN prefix are changed; other URLs download from the given
         // address whatever the source.
         var primary = MirrorPreferred ? RewriteCdnToMirror(url) : url;
         try
         {
-            await DownloadCoreAsync(primary, target, onProgress);
+            try
+            {
+                await DownloadCoreAsync(primary, temp, onProgress, expectedSha1);
+            }
+            catch
+            {
+                if (!_allowFallback) throw;
+                var other = primary == url ? RewriteCdnToMirror(url) : url;
+                if (other == primary) throw;                       // already on the only source
+                // A truncated body or a digest mismatch counts as a failure here too, so a broken
+                // or stale copy on one host is retried on the other. DownloadCoreAsync opens the
+                // temporary file with FileMode.Create, so this attempt overwrites whatever partial
+                // data the first one left.
+                await DownloadCoreAsync(other, temp, onProgress, expectedSha1); // falls back loudly if this also fails
+            }
+
+            // Same directory, so this is a rename rather than a copy; overwrite replaces an
+            // earlier copy of the file at target.
+            File.Move(temp, target, overwrite: true);
         }
         catch
         {
-            if (!_allowFallback) throw;
-            var other = primary == url ? RewriteCdnToMirror(url) : url;
-            if (other == primary) throw;                       // already on the only source
-            // DownloadCoreAsync opens the target with FileMode.Create, so this attempt overwrites
-            // whatever partial data the first one left.
-            await DownloadCoreAsync(other, target, onProgress); // falls back loudly if this also fails
+            // Covers both failed attempts and a failed move (for example a target the game still
+            // holds open); the original exception is rethrown unchanged.
+            TryDelete(temp);
+            throw;
         }
     }
 
@@ -296,6 +325,19 @@
         return url.StartsWith(cdn, StringComparison.OrdinalIgnoreCase)
             ? mirror + url[cdn.Length..]
             : url;
+    }
+
+    /// <summary>
+    /// Temporary download path beside target, so the final move stays on the same volume.
+    /// Example: mods/sodium.jar downloads into mods/sodium.jar.part.
+    /// </summary>
+    private static string TempPathFor(string target) => target + ".part";
+
+    /// <summary>删除临时文件；失败时静默，以免掩盖真正的下载异常。</summary>
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch { /* 清理失败静默 */ }
     }
 
     // ============ 内部 ============
@@ -322,8 +364,12 @@
         }
     }
 
-    /// <summary>流式下载一次（指定 URL），报告进度。</summary>
-    private static async Task DownloadCoreAsync(string url, string target, Action<double>? onProgress)
+    /// <summary>
+    /// 流式下载一次（指定 URL）到 path，报告进度。Fails with HttpRequestException when the body is
+    /// shorter or longer than the announced Content-Length, or when expectedSha1 is given and the
+    /// downloaded bytes do not match it.
+    /// </summary>
+    private static async Task DownloadCoreAsync(string url, string path, Action<double>? onProgress, string? expectedSha1)
     {
         // LongTimeout bounds each wait on the server, for the headers and then for every read of
         // the body, so a stalled download fails and falls back while a slow, steady one goes on.
@@ -336,11 +382,17 @@
         var mediaType = response.Content.Headers.ContentType?.MediaType;
         if (mediaType != null && mediaType.Contains("html", StringComparison.OrdinalIgnoreCase))
             throw new HttpRequestException("下载源返回了错误页面");
-        // -1 means no Content-Length was given; progress is then never reported.
+        // -1 means no Content-Length was given; progress is then never reported and the length
+        // check after the loop is skipped.
         var total = response.Content.Headers.ContentLength ?? -1;
+        // The digest is fed while the body streams, so verifying needs no second pass over the
+        // file; without an expected digest no hash is computed at all.
+        using var sha1 = string.IsNullOrWhiteSpace(expectedSha1)
+            ? null
+            : IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
 
         await using var src = await response.Content.ReadAsStreamAsync(cts.Token);
-        await using var dst = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
+        await using var dst = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
         var buffer = new byte[81920];
         long read = 0;
         int n;
@@ -348,10 +400,25 @@
         {
             cts.CancelAfter(LongTimeout);
             await dst.WriteAsync(buffer.AsMemory(0, n));
+            sha1?.AppendData(buffer, 0, n);
             read += n;
             // Percent from 0 to 100; for example 40,960 of 81,920 bytes reports 50.
             if (total > 0) onProgress?.Invoke(read * 100.0 / total);
         }
+
+        // A body that ends early without an error would otherwise pass as a complete file.
+        // Example: Content-Length 81,920 but only 40,960 bytes arrive, so this attempt fails and
+        // DownloadFileAsync tries the other host.
+        if (total >= 0 && read != total)
+            throw new HttpRequestException($"下载不完整：收到 {read} 字节，应为 {total} 字节");
+
+        if (sha1 != null)
+        {
+            var actual = Convert.ToHexString(sha1.GetHashAndReset());
+            // Hex digests may come in either case; surrounding whitespace is ignored as well.
+            if (!actual.Equals(expectedSha1!.Trim(), StringComparison.OrdinalIgnoreCase))
+                throw new HttpRequestException("下载的文件校验失败（SHA-1 不匹配）");
+        }
     }
 
     /// <summary>
